The masked text box can show a custom border colour, but that colour is the same whether the user has filled in the mask or left it half typed. A form that wants to flag an unfinished entry has to watch the text and switch the colour itself. Let a form choose a second border colour that appears by itself while required positions of the mask are unfilled, and goes away once they are filled. Black and Transparent should mean the standard border here too. Forms that don't choose one must see no difference.

The control has one stored colour, borderColor, which starts as Color.Black. The BorderColor setter saves the value and forces a frame redraw, and WndProc builds its pen from this.BorderColor for both WM_NCPAINT and WM_PAINT. Nothing in that path asks whether the entry is finished, so the border says nothing about the one thing a masked box knows that a plain text box does not: whether every required position has been filled.

The program builds one of these boxes with the mask "0000/0000", which has eight required digits. Suppose BorderColor is green. With "2024/01" typed, two digits are still missing and the border is green; with "2024/0135" the entry is complete and the border is also green. To tell the two apart, a form has to handle the text event, check MaskCompleted and assign BorderColor itself, and then remember which colour to restore afterwards.

I want a second colour, IncompleteBorderColor, that the control applies on its own. If it is red in the same example, "2024/01" gives a red border and the eighth digit turns it green. If BorderColor is still Color.Black, the finished entry falls back to the standard border, because the early return in WndProc now tests the colour chosen for the current state instead of BorderColor directly.

The obvious alternative is to have the text handler overwrite BorderColor. I reject that because BorderColor is public and readable: a form that sets green and reads it back must get green, even halfway through typing. It would also need a saved copy of the previous value, and that copy goes stale as soon as the form assigns a new colour while the entry is unfinished. Keeping both values and choosing between them when painting avoids both problems, so BorderColor always returns what was last assigned to it.

The choice sits in a private CurrentBorderColor. It returns the second colour only when that colour is set and MaskCompleted is false, and otherwise returns borderColor. WndProc reads it once per message into a local, so the early return and both pens agree on a single value. With no second colour chosen, the first half of the test fails at once, MaskCompleted is not consulted for painting, and the result is the same value the pens use today.

For the "not chosen" value I take Color.Empty. Black and Transparent already mean "leave the standard border", and I want to keep that meaning for the new colour as well: a form with a green BorderColor may reasonably want the plain border until the entry is complete and green after that. Using Black as the off value would make that impossible. So an incomplete colour of Black gives the standard border while typing, and Empty gives green throughout.

Completeness follows MaskCompleted, which looks at required positions only. An untouched "0000/0000" box is therefore incomplete and shows the second colour from its first paint, which is right for a field that must be filled. A mask made only of optional positions, such as "9999", counts as complete even when empty and never shows it. I considered leaving an untouched box alone, but that makes the rule harder to state, and a form can simply set the colour later if it wants that.

Choosing a colour at paint time is not enough, because typing a digit does not by itself ask Windows to repaint the frame. The control needs to notice when completeness flips and redraw then. I override OnTextChanged for ordinary typing and assignments, and OnMaskChanged because a new mask can change the answer as well. In both, the base method runs first so that subscribers are served as before; if one of them changes the text again, the nested call has already brought the state up to date.

Redrawing the frame on every keystroke would be wasteful and could flicker, since RDW_IUPDATENOW repaints before returning. So the control remembers the last completeness it saw and acts only on a difference. For "0000/0000" typed from the start, the first seven digits cause no redraw of this kind and the eighth causes one. The remembered value has to be right from the beginning: a box built with "9999" starts complete, and if the flag began as false, a later switch to "0000" would look like no change and the old border would stay. That is why the constructor reads MaskCompleted once the base constructor has set the mask.

The handle needs some care. The BorderColor setter reads Handle, which creates the native window if there isn't one, and I keep that as it is because a form may depend on it. The new paths have no reason to do the same: setting the second colour, or assigning text, before the box is on screen should not bring a window into being. They check IsHandleCreated first, and since the colour is chosen when painting, the first paint is correct anyway. The RedrawWindow call and its flags move unchanged into a small shared helper.

The drawing itself stays as it is. A Fixed3D box gets its outer rectangle at (0, 0) on WM_NCPAINT and its inset one on WM_PAINT, while FixedSingle gets one rectangle on WM_PAINT; only the pen's colour source differs. Going back to the standard border works the way assigning Black does today: the redraw lets the default handling paint the frame, and WndProc then returns without drawing over it. The opening comment, which describes when the border is left alone, needs to mention the second colour too.

A test should pin down that BorderColor still reads back green while a "0000/0000" box holds "2024/01", and that neither the new setter nor a text assignment creates a handle on a fresh box. Drawing the shown control and sampling a border pixel should give the second colour at seven digits or fewer, BorderColor at eight, and the second colour again after one is deleted. Two more cases are worth having: a "9999" box switched to "0000" while shown, and a box whose second colour is never set, which must paint exactly as before.

@@ -3,7 +3,8 @@
  * BorderColor forces an immediate frame redraw. WndProc, after the default handling, draws a
  * one-pixel rectangle on the whole-window device context: on WM_NCPAINT for Fixed3D borders and on
  * WM_PAINT for both border styles. Black, the initial colour, and Transparent leave the standard
- * border untouched.
+ * border untouched. IncompleteBorderColor, when set, takes the place of BorderColor for as long as
+ * a required position of the mask is unfilled; the same rule for Black and Transparent applies.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
   #endregion managed methods
 
   private Color borderColor = Color.Black;
+  private Color incompleteBorderColor = Color.Empty;
+  // Completeness of the mask when last checked, so the frame is redrawn only when it flips.
+  private bool lastMaskCompleted;
+
   [DllImport("user32.dll", CharSet = CharSet.Auto)]
   static extern IntPtr GetWindowDC(IntPtr hWnd);
 
@@ -37,6 +42,8 @@
   static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprc, IntPtr hrgn, uint flags);
   public ExMaskedTextBox(string cad) : base(cad)
   {
+    // A mask without required positions is complete from the start.
+    this.lastMaskCompleted = this.MaskCompleted;
   }
 
   public Color BorderColor
@@ -48,18 +55,81 @@
     set
     {
       this.borderColor = value;
-      // Reading Handle creates the native window if needed; RDW_FRAME includes the non-client
-      // border in the invalidation and RDW_IUPDATENOW repaints before returning.
-      _ = RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RDW_FRAME | RDW_INVALIDATE | RDW_IUPDATENOW);
+      RedrawBorder();
     }
   }
 
+
+  // Border colour while a required position of the mask is unfilled. Color.Empty, the initial
+  // value, keeps BorderColor in that state too.
+  public Color IncompleteBorderColor
+  {
+    get
+    {
+      return this.incompleteBorderColor;
+    }
+    set
+    {
+      this.incompleteBorderColor = value;
+      // Without a native window there is nothing to repaint; the first paint uses the new colour.
+      if (this.IsHandleCreated)
+      {
+        RedrawBorder();
+      }
+    }
+  }
+
+  private Color CurrentBorderColor
+  {
+    get
+    {
+      if (!this.incompleteBorderColor.IsEmpty && !this.MaskCompleted)
+      {
+        return this.incompleteBorderColor;
+      }
+      return this.borderColor;
+    }
+  }
+
+  protected override void OnTextChanged(EventArgs e)
+  {
+    base.OnTextChanged(e);
+    UpdateMaskCompleted();
+  }
+
+  protected override void OnMaskChanged(EventArgs e)
+  {
+    base.OnMaskChanged(e);
+    UpdateMaskCompleted();
+  }
+
+  private void UpdateMaskCompleted()
+  {
+    bool completed = this.MaskCompleted;
+    if (completed == this.lastMaskCompleted)
+    {
+      return;
+    }
+    this.lastMaskCompleted = completed;
+    if (!this.incompleteBorderColor.IsEmpty && this.IsHandleCreated)
+    {
+      RedrawBorder();
+    }
+  }
+
+  private void RedrawBorder()
+  {
+    // Reading Handle creates the native window if needed; RDW_FRAME includes the non-client
+    // border in the invalidation and RDW_IUPDATENOW repaints before returning.
+    _ = RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RDW_FRAME | RDW_INVALIDATE | RDW_IUPDATENOW);
+  }
 
   protected override void WndProc(ref Message m)
   {
     base.WndProc(ref m);
 
-    if ((this.BorderColor == Color.Transparent) || (this.BorderColor == Color.Black))
+    Color currentColor = this.CurrentBorderColor;
+    if ((currentColor == Color.Transparent) || (currentColor == Color.Black))
     {
       return;
     }
@@ -76,7 +146,7 @@
       IntPtr m_IntPtr = GetWindowDC(this.Handle);
       using (Graphics graphics = Graphics.FromHdcInternal(m_IntPtr))
       {
-        using (Pen borderPen = new Pen(this.BorderColor))
+        using (Pen borderPen = new Pen(currentColor))
         {
           graphics.DrawRectangle(borderPen, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
         }
@@ -90,7 +160,7 @@
       IntPtr m_IntPtr = GetWindowDC(this.Handle);
       using (Graphics graphics = Graphics.FromHdcInternal(m_IntPtr))
       {
-        using (Pen borderPen = new Pen(this.BorderColor))
+        using (Pen borderPen = new Pen(currentColor))
         {
           if (this.BorderStyle == BorderStyle.FixedSingle)
           {
